The enemy count condition can narrow its count to ships with a given tag or wave label, but it cannot leave ships out. A level that should react once everything except the boss is gone has no direct way to say so, and allowing for one extra ship goes wrong when the boss dies first. Please let a trigger optionally name a tag, a wave label, or both to ignore, through parameters called `excludeTag` and `excludeWaveLabel`. Ships waiting to spawn must be treated the same way, and triggers that set neither must behave as they do now.

The condition reads an optional tag and an optional waveLabel, and both only work in the positive direction: when one is set, a ship whose value differs gets addThis set to false and drops out of the count. Nothing among the parameters it reads can express the opposite, that ships carrying a certain label should be ignored while everything else counts. That is the gap I want to close.

It matters because the obvious workaround is wrong. Suppose a level wants to fire when only the ship tagged "boss" is left. Without an exclusion, the author has to count everything and ask for fewer than two ships. That holds when the boss is the survivor, but it holds just as well when the boss is dead and one ordinary guard is still flying. The total says how many ships there are, not which ones, so no choice of compareValue separates the two situations.

I add two optional string parameters, excludeTag and excludeWaveLabel, read in the same style as the existing pair: an absent parameter becomes the empty string, and the empty string switches the check off. I considered a negation marker inside tag itself, such as a leading character, but that would change the meaning of any existing tag that happens to start with it. It would also make it impossible to require one label and exclude another of the same sort. Separate parameters leave tag and waveLabel alone and combine freely with them.

The combination rule needs deciding. The positive filters are cumulative, since a ship must match both to count. For exclusions I want either one to be enough: a ship with the excluded tag is out, and so is a ship with the excluded wave label. That is the natural reading of ignoring these and those, and it fits the code, because each check can only turn addThis to false and never back to true. The order of the checks therefore has no effect on the result, and an exclusion always wins over a matching filter.

The count comes from two sources, the per-type EnemyShip list and the manager's spawnList, and each has its own run of filter checks. The exclusions have to go into both. If only the first had them, a boss still in spawnList would be counted there and then ignored once it sits in the type list, so the condition could change its answer with no real change in the level. I follow the existing layout and repeat the two checks in each loop instead of restructuring the filtering; a shared helper would be tidier, but it would rewrite filters that work and blur a small addition.

Take a trigger with waveLabel "w1", excludeTag "boss", compareValue 0 and an equality comparison, with one ship tagged "boss" in wave "w1" left in the type list and nothing waiting to spawn. Under the present lines excludeTag is never read, the boss passes the wave filter, the count is 1 and the condition is false. Under the new lines the boss is dropped, the count is 0 and the condition is true. If instead the boss is gone and a ship tagged "guard" from "w1" remains, the new count is 1 and the condition is correctly false.

A few edges follow from this. A ship with no tag or wave label does not equal a non-empty exclusion, so it still counts. Comparison is exact, like the existing filters, so "Boss" does not exclude "boss". Setting tag and excludeTag to the same non-empty value always gives 0; that is a contradictory trigger, but the answer is consistent, and I leave it alone. The integrity check still only needs compareValue, because both new parameters are optional.

Tests should pin down that a trigger with neither parameter gets the same count as before, that each exclusion works alone and that either suffices when both are set. They should also cover an exclusion beside a positive filter, and an excluded ship that sits only in spawnList, since that second loop is the easiest one to miss. The description at the top should mention the exclusions too, as it is where the available filters are summarised.

@@ -1,6 +1,7 @@
 /*
  * Answers a trigger condition about how many enemy ships exist. It counts EnemyShip entities,
- * optionally only those with a given tag and/or wave label, and compares the count to
+ * optionally only those with a given tag and/or wave label, and optionally leaving out those with
+ * an excluded tag or wave label, and compares the count to
  * 'compareValue' using the requested ComparisonType. checkIntegrity only requires compareValue to
  * be present.
  */
@@ -23,6 +24,11 @@
                 // off; with both set, a ship must match both to count.
                 String tag = parameters.isParameterSet("tag") ? parameters.getParameterAsString("tag"): "";
                 String waveLabel = parameters.isParameterSet("waveLabel") ? parameters.getParameterAsString("waveLabel") : "";
+                // excludeTag and excludeWaveLabel work the other way round: a ship carrying either
+                // one is left out, even if it passes the filters above. Absent or empty means that
+                // nothing is left out.
+                String excludeTag = parameters.isParameterSet("excludeTag") ? parameters.getParameterAsString("excludeTag") : "";
+                String excludeWaveLabel = parameters.isParameterSet("excludeWaveLabel") ? parameters.getParameterAsString("excludeWaveLabel") : "";
                 float compareValue = parameters.getParameterAsFloat("compareValue");
 
                 float actualCount = 0;
@@ -41,6 +47,21 @@
                     if (waveLabel.Length > 0)
                     {
                         if (world.getEntityManager().entityByType[(int)EntityType.EnemyShip][i].getWaveLabel() != waveLabel)
+                        {
+                            addThis = false;
+                        }
+                    }
+                    // Either exclusion is enough to leave the ship out.
+                    if (excludeTag.Length > 0)
+                    {
+                        if (world.getEntityManager().entityByType[(int)EntityType.EnemyShip][i].getTag() == excludeTag)
+                        {
+                            addThis = false;
+                        }
+                    }
+                    if (excludeWaveLabel.Length > 0)
+                    {
+                        if (world.getEntityManager().entityByType[(int)EntityType.EnemyShip][i].getWaveLabel() == excludeWaveLabel)
                         {
                             addThis = false;
                         }
@@ -70,6 +91,22 @@
                         if (waveLabel.Length > 0)
                         {
                             if (world.getEntityManager().spawnList[i].getWaveLabel() != waveLabel)
+                            {
+                                addThis = false;
+                            }
+                        }
+                        // Same exclusions as above, so a ship is treated alike before and after
+                        // it spawns.
+                        if (excludeTag.Length > 0)
+                        {
+                            if (world.getEntityManager().spawnList[i].getTag() == excludeTag)
+                            {
+                                addThis = false;
+                            }
+                        }
+                        if (excludeWaveLabel.Length > 0)
+                        {
+                            if (world.getEntityManager().spawnList[i].getWaveLabel() == excludeWaveLabel)
                             {
                                 addThis = false;
                             }
